Keychain start and end times can depend on the phone. A timestamp without an offset is taken as the device's own local time, and the device's region settings influence how the text is read. The same keychain should show the same New York moment everywhere, with offset-less timestamps treated as UTC.

The constructor parses StartsAt and EndsAt with plain DateTime.Parse, calls ToUniversalTime on the result and then shifts it to easternZone. That is right when the text carries a Z or an offset. When it carries neither, the parsed value has an unspecified kind, and ToUniversalTime treats such a value as device local time. The parse also uses the current culture, so a slash-separated date can swap day and month between regions.

Take "2023-01-16T14:00:00" on a phone set to Los Angeles. Today it becomes 22:00 UTC and is shown as 5:00 PM Eastern, while a phone in New York shows 2:00 PM. Read as UTC, both show 9:00 AM. With "2023-01-16T14:00:00Z" the result is 9:00 AM before and after, because an explicit offset still wins. Likewise "03/04/2023 14:00:00" is 3 April under a British culture today, and becomes 4 March under every culture.

I pass the invariant culture together with AssumeUniversal and AdjustToUniversal. The first flag only matters when no offset is present; the second makes the parse return a UTC value directly, so the detour through device time disappears and ConvertTimeFromUtc accepts the value as it is. Calling SpecifyKind on the present result would be wrong, since a timestamp with a Z comes back from plain Parse already converted to local time. Reading offset-less text as UTC rests on the existing name startsAtUtc; that the service means UTC there is probable, but should be confirmed. I also keep the UTC and Eastern values in separate variables, because startsAtUtc currently ends up holding Eastern time.

Formatting stays with "g" in the current culture, so users keep their own date style, and the keychain details screen that receives StartTime and EndTime still gets strings. Tests should cover text with Z, with a numeric offset and with none, for both start and end, under at least two device time zones and two cultures, plus one summer date to pin daylight saving.

@@ -7,6 +7,7 @@
  */
 using Zensano.Data;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,15 +38,19 @@
 			// "Monday, Friday".
 			Weekdays = string.Join(", ", butterflyKeychain.Attributes.Weekdays.Select(s => $"{ char.ToUpper(s[0])}{ s.Substring(1, s.Length - 1)}"));
 			
-			var startsAtUtc = DateTime.Parse(butterflyKeychain.Attributes.StartsAt);
-			// The parsed value is first brought to UTC and then shifted to Eastern time, so the
-			// shown time follows New York offsets including daylight saving.
-			startsAtUtc = TimeZoneInfo.ConvertTimeFromUtc(startsAtUtc.ToUniversalTime(), easternZone);
+			// A timestamp without an offset is read as UTC, never as the device's local time. An
+			// explicit offset is still honoured, and the parsed value is always in UTC.
+			const DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+			var startsAtUtc = DateTime.Parse(butterflyKeychain.Attributes.StartsAt, CultureInfo.InvariantCulture, utcStyles);
+			// Shifting from UTC to Eastern time makes the shown time follow New York offsets
+			// including daylight saving.
+			var startsAt = TimeZoneInfo.ConvertTimeFromUtc(startsAtUtc, easternZone);
 			// "g" is the current culture's short date plus short time.
-			StartTime = startsAtUtc.ToString("g");
+			StartTime = startsAt.ToString("g");
 
-			var endsAt = DateTime.Parse(butterflyKeychain.Attributes.EndsAt);
-			endsAt = TimeZoneInfo.ConvertTimeFromUtc(endsAt.ToUniversalTime(), easternZone);
+			var endsAtUtc = DateTime.Parse(butterflyKeychain.Attributes.EndsAt, CultureInfo.InvariantCulture, utcStyles);
+			var endsAt = TimeZoneInfo.ConvertTimeFromUtc(endsAtUtc, easternZone);
 			EndTime = endsAt.ToString("g");
 
 			// Only the number of related virtual keys is kept, not the keys themselves.
